Right-clicking a hit cell only ever raises the accent level by one. After F it keeps going into levels that have no colour of their own, and those are painted in the same colour as P. The only way back down is a left click, which jumps straight to NONE. Users cannot step down one level at all.

Right-click should cycle through the six known levels (NONE, PPP, PP, P, MF, F) and wrap from F back to NONE. Shift with a right-click should step the other way, so a level can be lowered one step without resetting the cell.

Today a right mouse-up in `OnMouseUp` reads the editor's current `AccentLevel` and assigns `cur + 1`. It then computes `(int)cur + 1` modulo a local `maxInt` of 1000 and assigns that to `Value` again. Below 1000 both assignments name the same level, so the second one is a no-op. The effect is a count upward that only wraps back to zero after 999. Nothing stops it at the last real level, and nothing lets it step down one level.

The colour table built in the constructor has entries for exactly six levels: NONE, PPP, PP, P, MF and F. Any other value drops to the `SystemColors.Control` fallback in `DrawTheme`. That fallback is the same colour the table gives to P. A cell stepped past F therefore looks exactly like a P cell, while the underlying data holds a level that is not one of the six. Nothing on screen tells the user.

Take a cell at F as an example. Today a right-click assigns F + 1. If the enum is numbered from zero in table order, which is probably so, that value is 6. It has no table entry and is drawn like P. A second right-click gives 7, still drawn like P. With the cycle, F steps to NONE and is drawn in `AppWorkspace`. A Shift right-click on NONE steps to F, and one on PPP steps to NONE.

I want the stepping to move through an explicit ordered list of the known levels rather than through integer arithmetic on the enum. That list is NONE, PPP, PP, P, MF, F, the rising dynamic order and the same order the colour table is filled in. Keeping it as a static readonly array next to `_colorsByAccent` gives the order one obvious home. Stepping then becomes an index move with wrap-around at either end.

I considered keeping the `cur + 1` arithmetic and wrapping at the numeric value of F. That would bake in an assumption about how the enum is numbered, which I can only guess is contiguous from zero. It would also break silently if a level were inserted. `Enum.GetValues` has the same problem: it returns values in numeric order, not necessarily dynamic order. An explicit array avoids both.

For the direction I read `Control.ModifierKeys` when the right button is released. Shift held means step down, anything else means step up. I qualify it as `System.Windows.Forms.Control` so it cannot clash with a type of the same short name from the Infragistics namespaces the file imports. `Keys` and `MouseButtons` already resolve from `System.Windows.Forms`.

The lookup goes into a small private helper that takes the current level and the direction and returns the next level. `OnMouseUp` then assigns that result to `AccentLevel` once. The `maxInt` wrap and the second `Value` assignment go away, because a single assignment through `AccentLevel` already passes through `SetEditorValueInternal`. That path raises ValueChanged only on a real change. The existing `try`/`catch` that shows the exception and reports the mouse-up as unhandled stays, as does the fall-through to `base.OnMouseUp` for other buttons.

The awkward edge case is a current level that is not in the list. That can happen because `GetAccentLevel` casts any int or parsed string straight to `Accent`, for example 7. `Array.IndexOf` returns -1 there. Rather than guess a neighbour, the helper returns NONE in either direction, putting the cell back onto a known level with a distinct colour. When stepping down from index 0, I add the array length before taking the modulus so the index never goes negative.

The click behaviour is untouched: NONE toggles to P and anything else resets to NONE. The comment in `OnClick` about levels reached by right-clicking remains true. The header comment, though, says a right mouse-up steps the level up by one, so it has to describe the cycle and the Shift reverse instead. The comment above the right-button branch gains the Shift note.

A test should pin down these cases:
- A full upward cycle from NONE returns to NONE after six right-clicks, visiting each level once.
- Shift right-click from NONE gives F, and from PPP gives NONE.
- A level outside the list, such as (Accent)7, gives NONE in both directions.
- Stepping never produces a level without a colour table entry.

@@ -4,8 +4,10 @@
  * keyed by Accent. DrawTheme paints the whole cell in the colour for the level that GetAccentLevel
  * reports, and DrawChildElements adds nothing. GetAccentLevel reads the owner's data unless this
  * element is being edited in a writable cell, in which case it uses the editor's live level. A
- * click toggles between NONE and P, and a right mouse-up steps the level up by one; both write
- * through the editor, which raises ValueChanged only when the level actually changes.
+ * click toggles between NONE and P. A right mouse-up steps to the next level in the order NONE,
+ * PPP, PP, P, MF, F and wraps from F back to NONE; holding Shift steps the other way and wraps
+ * from NONE to F. Both write through the editor, which raises ValueChanged only when the level
+ * actually changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
         /// SystemColors.Control when drawn.
         /// </summary>
         private readonly Hashtable _colorsByAccent = new Hashtable();
+        /// <summary>
+        /// The levels in rising dynamic order that a right mouse-up steps through, wrapping from
+        /// the last level back to the first (and from the first to the last when stepping down).
+        /// </summary>
+        private static readonly Accent[] _accentCycle = new Accent[]
+        {
+            Accent.NONE, Accent.PPP, Accent.PP, Accent.P, Accent.MF, Accent.F
+        };
         public TordevexHitEditor TordevexHitEditorOwner { get { return _tordevexHitEditorOwner; } set { _tordevexHitEditorOwner = value; } }
 
 
@@ -227,21 +237,16 @@
         {
             bool result;
             // Only a right-button release steps the level; every other button keeps the base
-            // behaviour.
+            // behaviour. Holding Shift steps down instead of up.
             if (e.Button == MouseButtons.Right)
             {
                 try
                 {
-                    int maxInt = 1000;
+                    bool stepDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     Accent cur = TordevexHitEditorOwner.AccentLevel;
                     // Setting AccentLevel goes through Value and SetEditorValueInternal, so this
                     // step raises ValueChanged when the level changes.
-                    TordevexHitEditorOwner.AccentLevel = cur + 1;
-                    int nextInt = (int)cur + 1;
-                    int wrappedInt = nextInt % maxInt;
-                    // Reassigns the next value, wrapped at 1000; below 1000 it is the level just
-                    // set, so no second ValueChanged is raised.
-                    TordevexHitEditorOwner.Value = (Accent)wrappedInt;
+                    TordevexHitEditorOwner.AccentLevel = GetSteppedAccentLevel(cur, stepDown);
                     result = true;
                 }
                 catch (Exception ex)
@@ -261,6 +266,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the level one step away from <paramref name="current"/> in the dynamic order,
+        /// wrapping at either end. A level that is not in the order steps to NONE.
+        /// </summary>
+        private Accent GetSteppedAccentLevel(Accent current, bool stepDown)
+        {
+            int index = Array.IndexOf(_accentCycle, current);
+            if (index < 0)
+            {
+                return Accent.NONE;
+            }
+            int count = _accentCycle.Length;
+            int nextIndex = stepDown ? index - 1 + count : index + 1;
+            return _accentCycle[nextIndex % count];
+        }
+
         protected override void OnClick()
         {
             // Any level other than NONE, including levels reached by right-clicking, resets to
